The minimum swipe length is fixed at 30 pixels. On high-resolution phones that is a tiny movement, so a slightly shaky tap can register as a swipe. On small screens the same threshold feels much larger. Designers should be able to set the threshold from the inspector, either in pixels or as a share of the screen size. The current behaviour must stay the default.

A single-finger touch stores its start position when the phase is Began and its end position when the phase is Ended. The swipe is only passed to sendDirection when Vector2.Distance between the two is greater than 30. Touch positions are in screen pixels, so the literal 30 means something different on every device. On a 1080 by 1920 phone, 30 pixels is under 3% of the short side, and a tap that drifts a little can already become a move. On a low-resolution screen the same gesture needs relatively more travel. The number is also buried in Update, so nobody can tune it without changing code.

I want the threshold exposed as inspector fields, with a choice of unit. One field holds the pixel threshold and defaults to 30. A bool switches to a screen-relative threshold. A fraction field says how much of the shorter screen side a swipe has to cover. I use the shorter side, Mathf.Min of Screen.width and Screen.height, so the threshold does not change when the device is rotated. Another option would be to scale by Screen.dpi. That value can be 0 on some devices, so it would need a fallback, while screen size is always available. The class already has public fields edited in the inspector, such as cam, so plain public fields match its style. The threshold is computed at the moment the touch ends, so a resolution or orientation change between frames is picked up without caching anything.

The defaults must reproduce today's behaviour exactly. With swipeRelativeToScreen false and minSwipePixels at 30, the condition is still distance greater than 30, strictly. A swipe of exactly 30 pixels still sends nothing. Nothing else changes. Keyboard input does not go through this check, and sendDirection, the angle sectors and convertDirection stay untouched. Callers only subscribe to the static DirectInput event or hold a reference to the component, so new fields do not affect them. The comment above the check says swipes "of 30 pixels or less" send nothing. That stops being true once the value is configurable, so the comment has to describe the configurable threshold instead.

Take an example on a 1080 by 1920 screen, where a swipe goes from (500, 500) to (540, 500), a distance of 40. Today 40 > 30, so the swipe is sent. With the defaults it is still sent. With swipeRelativeToScreen on and minSwipeFraction at 0.05, the threshold is 1080 × 0.05 = 54, so the swipe is ignored. A swipe of 60 pixels would pass. On a 480 by 800 screen with the same setting the threshold is 24, so a 28-pixel swipe now counts even though it does not count today.

Some values need thought. A fraction or pixel value of zero still filters out pure taps, because a tap with no movement has distance 0 and the test is strictly greater than. Any movement at all would pass, though, which is the designer's choice. A test should pin down that the defaults reject exactly 30 and accept 31. It should also check that the relative mode with fraction 0.05 on a 1080-wide short side rejects 54 and accepts 55.

@@ -18,6 +18,14 @@
 
     bool one = true;
 
+    // Minimum swipe length in pixels, used when swipeRelativeToScreen is off.
+    public float minSwipePixels = 30.0f;
+
+    // When on, the minimum swipe length is minSwipeFraction of the shorter screen side instead,
+    // so the same gesture counts the same on every resolution and orientation.
+    public bool swipeRelativeToScreen = false;
+    public float minSwipeFraction = 0.05f;
+
     public GameObject cam;
 
 	void Update () {
@@ -39,9 +47,15 @@
             {
 
                 endPosition = touch.position;
-                // Touch positions are in pixels, so swipes of 30 pixels or less, such as taps,
-                // send nothing.
-                if (Vector2.Distance(firstPosition, endPosition) > 30)
+                // Touch positions are in pixels. Swipes no longer than the threshold, such as
+                // taps, send nothing. The threshold is minSwipePixels (30 by default), or a
+                // fraction of the shorter screen side when swipeRelativeToScreen is on.
+                float minDistance = minSwipePixels;
+                if (swipeRelativeToScreen)
+                {
+                    minDistance = Mathf.Min(Screen.width, Screen.height) * minSwipeFraction;
+                }
+                if (Vector2.Distance(firstPosition, endPosition) > minDistance)
                 {
                     sendDirection();
                 }
